A screen that shows the system's current format as text has to dig the name out of the holder and check its validity itself. Offer the name directly as bindable, change-notifying text, empty while the format is not valid, so no stale name is displayed.

The setter of MfSystemCurrentFormat copies m_valid, flips m_fource, copies m_value and then raises a single change under "MfSystemCurrentFormat". What it announces is a holder, not text. Anyone who wants the name goes through m_value.m_name, as the existing tests do, and has to remember m_valid, because the setter stores m_value even when the incoming object is marked invalid. A forgotten check puts a name on screen that should not be there.

I add a read-only string property, MfSystemCurrentFormatName, next to the holder property, computed from the same backing field. Storing the name in a field of its own would create a second copy to keep in step, while computing it on read cannot drift. The property has no setter of its own, so the system setter must announce it. That second call goes after the existing one, when all three members are already written, so a listener on either name reads finished state. I keep the string literal style and XmlIgnore to match the surroundings. The header says every getter only returns its backing field and every setter ends with its own name, so it needs correcting too.

Take an assignment with m_valid true and a name of "1080i". Today one change is raised and the text is reachable only through the holder; afterwards two are raised, in the order MfSystemCurrentFormat, MfSystemCurrentFormatName, and the new property gives "1080i". If the same value is then assigned with m_valid false, m_value.m_name still reads "1080i" as it does now, but the new property gives an empty string.

m_value is touched only when m_valid is true, so an invalid holder without a value is safe to read. A holder marked valid with no value would probably throw, and I leave that visible rather than hide a contradictory state. A test should pin down the valid and invalid results, the order of the two notifications, and that repeating an identical assignment raises both again.

@@ -2,9 +2,11 @@
  * Exposes multi-format state as change-notifying properties over backing holder fields: enable
  * formats for outputs 24 to 32, current formats for the system, the camera transmitter and outputs
  * 1 to 32, a version, and module names for the camera transmitter and outputs 1 to 20. Each getter
- * returns its backing field and does nothing else. Each setter writes into the existing holder
+ * returns its backing field and does nothing else, except the read-only MfSystemCurrentFormatName,
+ * which is derived from the system holder. Each setter writes into the existing holder
  * instead of replacing the field. It copies m_valid, flips the holder's own m_fource, copies
- * m_value, and calls NotifyChanged with the property's name last. Because m_fource flips on every
+ * m_value, and calls NotifyChanged with the property's name last; the system format's setter then
+ * also notifies for the derived name. Because m_fource flips on every
  * assignment and nothing checks for equality, assigning an identical value still alters the holder
  * and still notifies. XmlIgnore keeps XmlSerializer from reading or writing any of these
  * properties.
@@ -217,10 +219,21 @@
 				m_mf_system_cur_format.m_valid = value.m_valid;
 				m_mf_system_cur_format.m_fource = !m_mf_system_cur_format.m_fource;
 				m_mf_system_cur_format.m_value = value.m_value;
-				// One call per assignment of the system format, made after the holder is fully
-				// written.
+				// Two calls per assignment of the system format, both made after the holder is
+				// fully written: the holder itself first, then the name derived from it.
 				NotifyChanged("MfSystemCurrentFormat");
-			}
+				NotifyChanged("MfSystemCurrentFormatName");
+			}
+		}
+
+		/// <summary>
+		/// SYSTEMのカレントフォーマット名(無効時は空文字列)
+		/// </summary>
+		[XmlIgnore]
+		public string MfSystemCurrentFormatName
+		{
+			// m_value is read only while m_valid is true, so a stale name is never returned.
+			get { return m_mf_system_cur_format.m_valid ? m_mf_system_cur_format.m_value.m_name : string.Empty; }
 		}
 
 		/// <summary>
